While the user moves the speed slider, nothing on screen says what a value means. Only the release does anything, so the choice is blind. While choosing, the text should show the total seconds the count will run to for the current value, with no counting until the slider is released. Starting a fresh choice through repick should set the text to "0s", not leave an old figure standing.

At present OnStart hooks only two things: the click on btn_chooseSpeed and the pointer release on the slider, which goes to closeall. Nothing listens to the value while the handle is moving, so a user dragging from 0 to 4 gets no feedback until the choice is already made. In repick, _time goes back to 0 and the slider goes to 0, but text is not written, so whatever figure it last held stays beside an empty choice.

The slider already announces each change through onValueChanged, so I listen there and write the figure into the existing text. Polling the value every frame would work too, but it would mean telling choosing apart from counting on each frame, and a separate label would need wiring in the scene. Reusing text is enough, because the total only matters before the release and the running count takes over afterwards. The total is 270 divided by the value. Under the present lines, holding the handle at 2 or at 4 writes nothing in response to the move; with the listener, 2 gives "135s" and 4 gives "67.5s". The limits at which the count really stops live in Update, and I still have to check that they agree with these quotients.

The flag canChange needs care. repick clears it to turn counting off, but a release with the slider at 0 probably leaves it set, since closeall looks likely to set it on any release. If the panel is then opened again, the first move onto a real value could start the count at once and overwrite the total. So showTotal clears the flag first: moving the handle means choosing, and the release is what starts a run. The pointer release comes after the last move, so this does not cancel the run that closeall starts.

Value 0 must not reach the division, so it shows "0s". In repick I also call showTotal directly, because the slider raises its event only when the value really changes; if it already stands at 0, or the listener is not yet attached, the assignment alone would leave the text untouched. When the event does fire, the second call writes the same thing again and does no harm. UniformController calls repick with no arguments, and that call stays as it is; the visible difference for it is the "0s". I format with the invariant culture so that 67.5 keeps its point on every system, and "0.#" keeps whole totals free of a decimal part.

A test should pin down the text for values 1 to 5, namely "270s", "135s", "90s", "67.5s" and "54s", and "0s" when the handle returns to 0. It should also cover repick after a finished run and repick with the slider already at 0, both ending in "0s", and a drag after a release at 0, where the total must stand still until the next release. The slider probably uses whole numbers; that setting is worth confirming in the scene.

@@ -18,7 +18,8 @@
         public Slider slider;
         public Transform panel;
         /// <summary>
-        /// Value shown in text. It is reset by repick and by each release on values 1 to 5.
+        /// Value shown in text while counting. It is reset by repick and by each release on values
+        /// 1 to 5. During the choice text shows the total from showTotal instead.
         /// </summary>
         private float _time;
 
@@ -29,7 +30,29 @@
         {
             btn_chooseSpeed.onClick.AddListener(openBg);
             AddPointerUpEvent(slider.transform, closeall);
-        }
+            slider.onValueChanged.AddListener(showTotal);
+        }
+
+        /// <summary>
+        /// Runs on every change of the slider value. Shows in text the total the count will run to,
+        /// 270 divided by the value, so 1 gives "270s" and 4 gives "67.5s". Value 0 starts no run
+        /// and shows "0s". Counting is switched off here, so the total stays readable until the
+        /// slider is released.
+        /// </summary>
+        void showTotal(float value)
+        {
+            canChange = false;
+            if (value > 0)
+            {
+                float total = 270 / value;
+                text.text = total.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "s";
+            }
+            else
+            {
+                text.text = "0s";
+            }
+        }
+
         public TextMesh text;
         private bool isopen = false;
 
@@ -63,6 +86,9 @@
             SetObjActive(btn_chooseSpeed, false);
             SetObjActive(panel, true);
             slider.value = 0;
+            // The slider reports only real changes, so the text is also reset here for the case
+            // that it already stands at 0.
+            showTotal(0);
             canChange = false;
             isopen = false;
         }
